A visit row can be given one manto after another, but it only ever adds visuals. If the next manto has no decoration or no foreman, the previous manto's stay on screen. If one manto's decoration is an image and the next one's is an effect, or the reverse, both show together. A visitor then sees things the visited player does not own. After each assignment, a row should show exactly the decoration and foreman of the manto it now holds, and nothing where the id is 0. Rows that do have them should look as they do today.

The row redraws itself whenever mantoVisitData is assigned, and the redraw treats each assignment as if the cell were new. It reads decorationConfigId and does something only when that is not 0, and it handles foremanConfigId the same way. Neither check has an else branch, so a 0 means "leave things alone" where the header comment promises "none is shown".

On a cell's first assignment those two meanings give the same picture, unless the layout itself puts something in those children. They part on the second assignment. I know that the visit content code casts an existing list object to VisitMantoCellNode and assigns _mantoVisitDatas [index] to it. That is probably a list renderer that recycles its cells while scrolling, so a second assignment to the same cell should be ordinary use.

Take a cell that first gets decoration id 12, with a config that has an effect, and foreman id 5. It builds eft_dec_12 in decorationAniGraph and Foreman5 in foremanGraph. Now assign a manto with both ids at 0. Under the present lines both blocks are skipped: the label changes to the new id, while the effect keeps looping dec1 and the foreman keeps looping watch_hold1. With the new lines both graphs become invisible, the loader's url is null, and both animation fields are null.

The second fault is between the two kinds of decoration. The effect branch never touches mantoDecoraiton, and the image branch never touches decorationAniGraph. If the first manto uses a background image and the second uses decoration 12, the old image stays loaded along with the new effect. In the reverse order the effect stays with the new image. So handling 0 alone is not enough: each branch has to settle the child it does not use as well as the one it does.

That points to one rule for the decoration: every path through it decides both children. The effect path empties the loader and shows the graph, the image path hides the graph and sets the loader, and the path for 0 clears both. I move this into ReloadDecoration, so the rule covers one short method, and Reload calls it before writing the label. The foreman gets ReloadForeman on the same pattern, called last, so the overall order of work does not change.

A simpler shape would be to wipe everything at the top of Reload and then build as today. I decide against it because the loader would be emptied and loaded again even when two mantos in a row share the same background image, which could cost a reload or a flicker. With explicit branches the image path only assigns the new BackGroundUrl, exactly as it does now.

For the graphs I use the visible property rather than destroying the Spine object. The object comes from SkeletonAnimation_Init.getSkeletonAnimationGGraph, which attaches it to the graph, so I don't know from here who is meant to free it. Destroying it from the cell could leave the graph holding a dead object. Hiding the graph takes the animation off the screen without making any claim about ownership.

Hiding brings one obligation: a graph hidden for one manto must come back for the next. Both the decoration effect and the foreman need that, so a small ShowSpine method sets graph.visible to true and then calls the existing helper with the same name and the same 2f argument. Visibility is restored before the animation is created, so the new object is never attached under a hidden graph. Both steps happen in the same call, so the earlier animation should not flash up in between.

The clearing path also sets _decorationSa and _sa to null. Today they would go on pointing at an animation that belongs to an earlier manto, which is misleading for anyone who later wants to drive the foreman through that field. The comment on the fields says the animations are created in Reload and only held there. That stops being accurate, so I reword it to say when a field is null. The header gets a sentence about repeated assignment, and the loader and graph get a note that at most one of them carries the decoration.

Some things deliberately stay put. Animation names, track 0, the loop flags and the public child fields keep their values and names, so callers see no difference in the interface. Assigning a manto with a non-zero foreman still creates its animation each time, even if it is the same foreman as before. Whether the helper replaces the earlier object on that graph still has to be checked; this change does not alter how often it is called with a given id.

One edge concerns the layout. If the package gives mantoDecoraiton a default image, a manto with decoration 0 shows that image today, and it will be blank afterwards. That agrees with the stated meaning of 0, but it is worth a look in the editor. The label needs no such care, because its text is written on every assignment.

A test should reuse a single cell and walk it through the transitions. From effect to 0, decorationAniGraph.visible is false; from image to 0, the loader's url is null. From image to effect the url is null and the graph is visible, and from effect to image it is the other way round. For the foreman, going 5, then 0, then 5 again should give visible, hidden, visible, with the last step guarding against a graph that stays hidden. A fresh cell with both ids set should show both, as it does now.

@@ -2,7 +2,8 @@
  * One manto row in a visit. Assigning mantoVisitData shows a decoration, the manto id, an icon for
  * the ore being produced, and a looping Spine foreman. The decoration is a Spine effect in
  * decorationAniGraph when its config has one, and a loader image otherwise. A decoration or
- * foreman id of 0 means none is shown.
+ * foreman id of 0 means none is shown. A cell can be assigned again with other data, so each
+ * assignment also clears the decoration or foreman that the new data does not have.
  */
 using UIWidgets;
 using FairyGUI;
@@ -18,7 +19,8 @@
 	{
 		MantoVisitData _mantoVisitData;
 		/// <summary>
-		/// Spine animations are created in Reload and are only held in these fields.
+		/// Spine animations of the data now assigned. They are created on assignment, and a field
+		/// is null while its part shows no animation.
 		/// </summary>
 		SkeletonAnimation _decorationSa;
 		SkeletonAnimation _sa;
@@ -37,6 +39,7 @@
 		public GImage montoBackground;
 		public GImage mantoTop;
 		public GImage mantoDown;
+		// At most one of the next two carries the decoration: the loader an image, the graph an effect.
 		public GLoader mantoDecoraiton;
 		public GGraph decorationAniGraph;
 		public GImage mantoLayerBg;
@@ -44,20 +47,39 @@
 		public GGraph foremanGraph;
 		public GLoader mantoLayerIcon;
 
-		void Reload()
+		/// <summary>
+		/// Every path settles both the loader and the graph, since earlier data may have used either.
+		/// </summary>
+		void ReloadDecoration()
 		{
 			int decorationId = _mantoVisitData.decorationConfigId;
 			if (decorationId != 0) {
 				DecorationConfig decConfig = DataHandler<DecorationDataHandler>.Instance.GetConfigData (decorationId);
 				if (decConfig.HasEft) {
+					mantoDecoraiton.url = null;
 					// Decoration id 12 gives "eft_dec_12", which loops "dec1" on track 0.
 					string name =  string.Format("eft_dec_{0}",decConfig.Id);
-					_decorationSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(name, 2f, decorationAniGraph);
+					_decorationSa = ShowSpine (name, decorationAniGraph);
 					_decorationSa.setAnimationForTrack(0, "dec1", true,0f);
 				} else {
+					HideDecorationEffect ();
 					mantoDecoraiton.url = decConfig.BackGroundUrl;
 				}
+			} else {
+				HideDecorationEffect ();
+				mantoDecoraiton.url = null;
 			}
+		}
+
+		void HideDecorationEffect()
+		{
+			_decorationSa = null;
+			decorationAniGraph.visible = false;
+		}
+
+		void Reload()
+		{
+			ReloadDecoration ();
 			mantoLayerLabel.text = ObjectConvert.toString (_mantoVisitData.id);
 			// The layer label shows the manto id, and the same id reads the cached MantoData.
 			MantoData mantoData = DataHandler<MantoDataHandler>.Instance.GetCacheData (_mantoVisitData.id);
@@ -71,14 +93,35 @@
 				mantoLayerIcon.url = "ui://OreIconUI/MantoLayerIcon0";
 			}
 				
+			ReloadForeman ();
+		}
+
+		/// <summary>
+		/// Shows the foreman of the data now assigned, or hides the one left by earlier data.
+		/// </summary>
+		void ReloadForeman()
+		{
 			int foremanId = _mantoVisitData.foremanConfigId;
 			if (foremanId != 0) {
 				// Foreman config id 5 gives "Foreman5", which loops watch_hold1.
-				string name =  "Foreman" + _mantoVisitData.foremanConfigId;
-				_sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(name, 2f, foremanGraph);
+				string name =  "Foreman" + foremanId;
+				_sa = ShowSpine (name, foremanGraph);
 				_sa.setAnimation("watch_hold1",true);
+			} else {
+				_sa = null;
+				foremanGraph.visible = false;
 			}
-			}
+		}
+
+		/// <summary>
+		/// Creates the named animation in the graph. Earlier data may have hidden the graph, so it
+		/// is made visible before the animation is attached.
+		/// </summary>
+		SkeletonAnimation ShowSpine(string name, GGraph graph)
+		{
+			graph.visible = true;
+			return SkeletonAnimation_Init.getSkeletonAnimationGGraph(name, 2f, graph);
+		}
 
 		public static VisitMantoCellNode CreateInstance ()
 		{
